The piece list is a synchronized list, but only single calls such as add, remove and size are protected. Every spatial query and operateOnAll walk the list's iterator without holding the list's lock. If another thread adds or removes a piece mid-walk, the list's fail-fast iterator can throw, or the scan can see a half-changed list. Each query and each operateOnAll run should see one consistent list, with other threads' changes waiting until it finishes. Results and order must not change. The slow iterators still return the live iterator, and their comment should state the caller's duty.

The store keeps its pieces in `Collections.synchronizedList(new LinkedList())`. That wrapper makes each of its own methods atomic, so `add`, `remove` and `size` are safe to call from several threads. Iteration is different. The wrapper's `iterator()` returns the plain linked list iterator, and every `hasNext` and `next` call on it runs with no lock. The wrapper's contract is that a caller walking the list must hold the list's own lock for the whole walk. Nothing in these query methods does that.

All four `iterator` overloads follow the same pattern. They take `pieces.iterator()`, walk it, and copy the matching pieces into a fresh `Vector`. `operateOnAll` walks the same live iterator and passes each piece to the operation. None of them locks anything. A linked list iterator is fail-fast, so if another thread calls `remove` or `add` on the store between two `next` calls, the next `next` throws `ConcurrentModificationException`. Even without an exception, the scan has no defined view of the list. The header comment promises that each query result is a snapshot that later additions or removals do not change. That holds for the returned Vector, but the Vector itself can only be filled if the walk survives. So the promise is weaker than it reads.

Here is a concrete case. The store holds three pieces A, B and C, and all three bounding boxes contain the point (5, 5). Thread one calls `iterator(point)` and has just taken A with `next`. Thread two now calls `remove(B)`. The wrapper lets that through, because thread one holds no lock. When thread one calls `next` again, the list iterator sees the changed modification count and throws. The query never returns. With the change, thread one holds the list's lock from the first `iterator()` call until the loop ends. Thread two's `remove(B)` blocks on the same monitor. Thread one returns an iterator over A, B and C, in that order. Then B is removed. A later query at (5, 5) returns A and C.

The fix is to wrap each walk in `lock (pieces)`. The wrapper's methods synchronize on the wrapper object itself. In this runtime the Java `synchronized` methods and a C# `lock` use the same object monitor, so locking `pieces` excludes the wrapper's own `add`, `remove` and `size` for as long as the scan runs. The `Vector` is built before the lock is taken and its iterator is returned after the lock is released. Only the walk itself is covered, and the returned iterator is a private copy that needs no lock.

One alternative is to copy the list under the lock with a single `toArray` and then filter the copy outside the lock. That shortens the time the lock is held, but it allocates a second array for every query on top of the Vector the query already builds. The filtering step is cheap, since it is one bounding-box test per piece, so holding the lock for the walk costs little. Another alternative is a copy-on-write list. This code uses only the `java.util` classes it already imports, and changing the backing collection would alter the cost of every `add` and `remove` for a problem that only concerns traversal. Plain locking around each walk is the smallest change that honours the synchronized list's own contract.

I deliberately leave the structure of each loop alone. The size filter keeps its `notCheckSize` flag and its exact test. A piece is skipped only when its width is below `minimumWidth` and its height is below `minimumHeight`. So with minimums of 10 and 10, a 5 by 20 box is still tested and a 5 by 5 box is not. The `contains` and `intersects` tests and the insertion-order append into the Vector also stay as they are. The only difference is that the iterator is created and walked inside the lock. Results, order and the snapshot nature of the returned iterator are unchanged. The doc comments above the overloads therefore stay accurate as written.

`operateOnAll` gets the same treatment with one extra consideration. The operation is caller code and runs while the lock is held. If an operation blocks waiting for another thread, and that thread is itself waiting to add or remove a piece in this store, the two deadlock. That risk did not exist before, because no lock was held, so the doc comment has to say it plainly. I keep the walk live rather than snapshotting first. The comment says the operation receives pieces straight from the live list iterator, and copying first would change what happens when pieces are added during a run.

Re-entrancy from the same thread needs care. The monitor is re-entrant, so an operation that calls `remove` on this store from inside `operateOnAll` does not deadlock on itself. The wrapper's `remove` takes the lock it already holds. That removal still changes the list under the live iterator, so the next `next` throws, exactly as it does today. The lock protects against other threads. It does not make self-modification during a walk legal. That behaviour stays as it was, and I am not claiming to fix it.

The two slow iterators are the one place where locking around the walk is impossible. They return the live list iterator to the caller, and a lock taken inside the method cannot outlive the return. Their comment already says they hand out the live iterator instead of a copy. Callers may rely on that, for example to remove through the iterator, so turning them into copies would change behaviour nobody asked to change. I leave them live. I extend their comment to say that they are not covered by the list's lock and that the caller must keep other threads from changing the store until its walk ends.

`add`, `remove` and `size` need nothing. The wrapper already makes each of them atomic, and after this change they also wait for any scan in progress. `randomise` and `reconfigure` do nothing to the list. `QuadOperation` is an adapter that never touches `pieces`, so it is out of scope.

The header comment describes the class as answering queries by scanning every piece. It gains a sentence saying that every scan, including `operateOnAll`, holds the list's own lock for the whole walk, so an add or remove from another thread waits rather than breaking the scan. Without that sentence, a reader might assume the synchronized list alone was enough.

Callers keep the same surface. The editor builds a board layer from the class by type. The store tests build one the same way and compare the list-backed board with other stores. Neither depends on anything this change touches except results and order, which stay identical in single-threaded use. The overload signatures, the public methods and the class name are untouched.

A test should pin down the concurrency guarantee directly. One thread repeatedly calls `iterator(rectangle)` with a rectangle covering all pieces and drains the result. A second thread alternately adds and removes a spare piece. The test asserts that no exception escapes and that every drained result has a count that matches the store at some moment. After both threads stop, `size()` should equal the original count. A similar test should run `operateOnAll` with an operation that counts pieces while the other thread churns. The count should always be either the original count or the original plus one, never anything in between, and no exception should escape.

A single-threaded regression check is also worth keeping. For the existing layouts, each of the four query overloads must return the same pieces in the same insertion order as before. The 5 by 20 and 5 by 5 boxes under 10 by 10 minimums must still be kept and skipped respectively. That confirms that wrapping the walks changes only their visibility to other threads and nothing about what they select.

@@ -3,6 +3,9 @@
  * and testing its bounding box. Each query overload builds a fresh Vector of the matches and
  * returns its iterator, so the result is a snapshot that later additions or removals do not
  * change. Results come out in insertion order.
+ *
+ * Every scan, including operateOnAll, holds the list's own lock for its whole walk, so an add or
+ * remove from another thread waits for the scan to finish instead of breaking it part way.
  */
 #region
 
@@ -22,14 +25,17 @@
 		}
 
 		public virtual Iterator iterator(Point2D point) {
-			var iterator = pieces.iterator();
 			var vector = new Vector();
 
-			while (iterator.hasNext()) {
-				var checkPiece = (Piece) iterator.next();
+			lock (pieces) {
+				var iterator = pieces.iterator();
 
-				if (checkPiece.getBoundingBox().contains(point))
-					vector.add(checkPiece);
+				while (iterator.hasNext()) {
+					var checkPiece = (Piece) iterator.next();
+
+					if (checkPiece.getBoundingBox().contains(point))
+						vector.add(checkPiece);
+				}
 			}
 
 			return vector.iterator();
@@ -41,20 +47,23 @@
 		/// if its box contains the point.
 		/// </summary>
 		public virtual Iterator iterator(Point2D point, float minimumWidth, float minimumHeight) {
-			var iterator = pieces.iterator();
 			var vector = new Vector();
 
-			while (iterator.hasNext()) {
-				var checkPiece = (Piece) iterator.next();
-				bool notCheckSize;
+			lock (pieces) {
+				var iterator = pieces.iterator();
 
-				if (checkPiece.getBoundingBox().getWidth() < minimumWidth && checkPiece.getBoundingBox().getHeight() < minimumHeight)
-					notCheckSize = true;
-				else
-					notCheckSize = false;
+				while (iterator.hasNext()) {
+					var checkPiece = (Piece) iterator.next();
+					bool notCheckSize;
 
-				if (!notCheckSize && checkPiece.getBoundingBox().contains(point))
-					vector.add(checkPiece);
+					if (checkPiece.getBoundingBox().getWidth() < minimumWidth && checkPiece.getBoundingBox().getHeight() < minimumHeight)
+						notCheckSize = true;
+					else
+						notCheckSize = false;
+
+					if (!notCheckSize && checkPiece.getBoundingBox().contains(point))
+						vector.add(checkPiece);
+				}
 			}
 
 			return vector.iterator();
@@ -64,34 +73,40 @@
 		/// Keeps the pieces whose bounding box overlaps the rectangle, in insertion order.
 		/// </summary>
 		public virtual Iterator iterator(Rectangle2D rectangle) {
-			var iterator = pieces.iterator();
 			var vector = new Vector();
 
-			while (iterator.hasNext()) {
-				var checkPiece = (Piece) iterator.next();
+			lock (pieces) {
+				var iterator = pieces.iterator();
 
-				if (checkPiece.getBoundingBox().intersects(rectangle))
-					vector.add(checkPiece);
+				while (iterator.hasNext()) {
+					var checkPiece = (Piece) iterator.next();
+
+					if (checkPiece.getBoundingBox().intersects(rectangle))
+						vector.add(checkPiece);
+				}
 			}
 
 			return vector.iterator();
 		}
 
 		public virtual Iterator iterator(Rectangle2D rectangle, float minimumWidth, float minimumHeight) {
-			var iterator = pieces.iterator();
 			var vector = new Vector();
 
-			while (iterator.hasNext()) {
-				var checkPiece = (Piece) iterator.next();
-				bool notCheckSize;
+			lock (pieces) {
+				var iterator = pieces.iterator();
 
-				if (checkPiece.getBoundingBox().getWidth() < minimumWidth && checkPiece.getBoundingBox().getHeight() < minimumHeight)
-					notCheckSize = true;
-				else
-					notCheckSize = false;
+				while (iterator.hasNext()) {
+					var checkPiece = (Piece) iterator.next();
+					bool notCheckSize;
 
-				if (!notCheckSize && checkPiece.getBoundingBox().intersects(rectangle))
-					vector.add(checkPiece);
+					if (checkPiece.getBoundingBox().getWidth() < minimumWidth && checkPiece.getBoundingBox().getHeight() < minimumHeight)
+						notCheckSize = true;
+					else
+						notCheckSize = false;
+
+					if (!notCheckSize && checkPiece.getBoundingBox().intersects(rectangle))
+						vector.add(checkPiece);
+				}
 			}
 
 			return vector.iterator();
@@ -99,16 +114,20 @@
 
 		/// <summary>
 		/// Calls the operation on each piece straight from the live list iterator, in insertion
-		/// order.
+		/// order, while holding the list's lock. Another thread that adds or removes a piece waits
+		/// until every piece has been handed to the operation. The lock is held during each call,
+		/// so an operation must not wait on another thread that needs this store.
 		/// </summary>
 		public virtual void operateOnAll(PieceStoreOperation operation) {
 			Piece piece;
 
-			var iterator = pieces.iterator();
+			lock (pieces) {
+				var iterator = pieces.iterator();
 
-			while (iterator.hasNext()) {
-				piece = (Piece) iterator.next();
-				operation.operate(piece);
+				while (iterator.hasNext()) {
+					piece = (Piece) iterator.next();
+					operation.operate(piece);
+				}
 			}
 		}
 
@@ -127,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Both slow iterators hand out the live list iterator rather than a copy.
+		/// Both slow iterators hand out the live list iterator rather than a copy. They are not
+		/// guarded by the list's lock, so a caller must keep other threads from adding or removing
+		/// pieces until it has finished walking them.
 		/// </summary>
 		public virtual Iterator slowIterator() {
 			return pieces.iterator();
